When ShowBill finds an invoice header but then fails before the whole bill is read, the object is left describing no real bill. omodel already carries some or all of the new header, while DetailColl holds the previous bill's lines or only part of the new ones.

A failed load should leave omodel and DetailColl exactly as they were, as a not-found call already does. The exception and message must still reach the caller. After a successful load DetailColl should remain the same list object. omodel may be a fresh object each time, holding only what that load read.

ShowBill reads a bill in two steps. It takes the header row, copies it field by field into the public omodel, then runs a second query against Xs_InvoiceBillSub and rebuilds DetailColl from the result. Both targets are public state that outlives the call, and both are written while the load is still in progress. That is the whole cause of the problem: apart from the header query, the row check and the first field read, every statement that can throw sits after some write the caller can already see.

The not-found case is already well behaved. It returns false before anything is assigned, and the comment on omodel promises that the earlier contents stay in place. An exception gets no such treatment. The method's summary says it is reported through sReturn and rethrown, but nothing says what state the object is in afterwards, and the honest answer today is that it depends on where the failure happened.

Take an instance that has loaded bill 88 with three lines and is now asked for bill 91. The header of 91 is found and copied, so omodel.HInterID is 91. Then the detail query fails, say because the connection drops. DetailColl.Clear() has not run yet, so the list still holds the three lines of 88. The caller gets the exception, but the object now pairs the number, customer and date of 91 with the goods of 88. Under the new code the same failure leaves omodel.HInterID at 88 and the three lines of 88 beside it.

A second input shows the other half. Suppose both queries succeed for 91, but the detail result lacks a column the loop asks for, for instance HSeOrderTaxPrice on a database whose schema lags behind. The DataRow indexer throws an ArgumentException on the first row. By then the list has been cleared and nothing added, so today the object shows the header of 91 with no lines, which looks just like a genuine bill without detail rows. With the new code the failure happens while a local list is being filled, and DetailColl keeps the lines of 88.

The header copy can break in the middle as well. If HSSID were missing from the header result, the twenty-five assignments before it would have gone through and the rest, such as HCusID and HExRate, would still belong to the earlier bill. That mix is harder to spot than a wrong list, because it sits inside one object.

Mixed state matters here because this is an invoice. A screen that catches the exception, shows the message and stays open still has the object in hand, and anything it then reads or prints from it probably looks plausible. Keeping the last complete bill is the same rule the not-found path follows, so callers have one thing to remember: unless ShowBill returns true, nothing has moved.

The fix I want is to read everything into locals and hand it over only at the end. A local ClsXs_InvoiceSpecBillMain named head receives the header fields, a local list named entries receives the lines, and once the loop is finished the two public members are updated. The column names, the converters and their order stay as they are; only the object on the left of each header assignment changes. That touches many lines, but each one changes in the same mechanical way.

A smaller alternative would be to move the detail query above the header copy. That covers the dropped connection, but not a column missing from either result, because the copying would still write straight into public state. Another would be to reset omodel and DetailColl when an exception is caught. That gives a consistent object, but an empty one, so the caller loses a good bill because the next one could not be read, and the error path would differ from the not-found path for no reason.

For the handover I treat the two members differently. DetailColl keeps its list instance today, since it is cleared and refilled, and a grid or another object may be holding that reference. So I clear it and use AddRange from the local list instead of swapping in a new one. omodel is simply pointed at head. Keeping its identity would mean copying every property a second time, which doubles the mapping and gives the two copies a chance to drift apart.

Pointing omodel at a new object has two visible effects. Code that stored the old omodel reference before the call keeps seeing the old header and has to read the field again. And any property of the model that this method does not fill goes back to its initial value on a successful load instead of surviving from the previous bill. The second is arguably more correct, but whether any caller caches the reference across a load still has to be checked, so the comment on the field should say plainly that the object is replaced.

The order of the handover matters slightly. If someone has set DetailColl to null, Clear() throws today and would throw still. Doing the list first and the omodel assignment last means that failure also happens before the header moves. The assignment itself cannot fail. What remains is AddRange running out of memory while growing the list, which I am content to leave alone.

The successful paths keep their results. A bill with no detail rows gives an empty entries list, so DetailColl ends up empty and the method still returns true with the same success text. Lines arrive in the order the query returns them, because AddRange preserves it. A first call that fails leaves the freshly constructed omodel and the empty list, which is what a new instance holds anyway.

Several comments need to follow. The one above the loop explains that clearing first is what yields an empty list, and that stops being the mechanism. The remarks at the top of the file, on the two fields and on ShowBill should state that a failure leaves both members alone, since that is now something a caller can lean on. The field comment also speaks of the last bill found, which should become the last bill loaded, because a bill can be found and still not be loaded.

A test should load one bill, then make the second query fail for another, and check that the exception still arrives, that sReturn carries its message, and that HInterID and the lines are those of the first bill. A second case should drop a late detail column and expect the same. On the good path I would pin that DetailColl is the same list instance before and after, that loading a bill without lines after one with lines empties it, and that the header fields all come from the new row.

@@ -4,7 +4,8 @@
  * DetailColl. The constructor sets the inherited view names, which are specific to this invoice
  * kind, along with the shared invoice table names, the report title and bill type 1406. ShowBill
  * must succeed before omodel or DetailColl describe the requested bill. On a miss it returns false
- * without touching either, and on an error it reports the message and rethrows.
+ * without touching either, and on an error it reports the message and rethrows, again leaving both
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     public class ClsXs_InvoiceSpecBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Holds the header of the last bill ShowBill found; a not-found call leaves the earlier
-        /// contents in place.
+        /// Holds the header of the last bill ShowBill loaded completely. Each successful load puts
+        /// a new object here; a not-found or failed call leaves the earlier one in place.
         /// </summary>
         public ClsXs_InvoiceSpecBillMain omodel = new ClsXs_InvoiceSpecBillMain();
 
         /// <summary>
-        /// One entry per Xs_InvoiceBillSub row of the loaded bill, rebuilt on each successful
-        /// lookup, in the order the query returns them.
+        /// One entry per Xs_InvoiceBillSub row of the loaded bill, in the order the query returns
+        /// them. The same list is refilled, and only once a load has succeeded.
         /// </summary>
         public List<ClsXs_InvoiceSpecBillSub> DetailColl = new List<ClsXs_InvoiceSpecBillSub>();
 
@@ -56,7 +57,7 @@
         /// <summary>
         /// Returns true once header and details are loaded. It returns false with a message when no
         /// header row has that HInterID, and otherwise reports any exception through sReturn and
-        /// rethrows it.
+        /// rethrows it. In both of those cases omodel and DetailColl keep what they held before.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -75,67 +76,70 @@
                     return false;
                 }
 
+                // The header is collected here and reaches omodel only after the details are read.
+                ClsXs_InvoiceSpecBillMain head = new ClsXs_InvoiceSpecBillMain();
+
                 // Only the first returned row is used. Text fields trimmed with ToString() become
                 // empty strings for database nulls, and the other fields rely on the ClsPub
                 // converters.
-                omodel.HYear = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(objDs.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = objDs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(objDs.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = objDs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = objDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = objDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = objDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = objDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = objDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = objDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = objDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = objDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = objDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = objDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(objDs.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = objDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = objDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                head.HYear = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HYear"]);
+                head.HPeriod = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HPeriod"]);
+                head.HBillType = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HBillType"]);
+                head.HBillSubType = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HBillSubType"]);
+                head.HInterID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HInterID"]);
+                head.HDate = Pub_Class.ClsPub.isDate(objDs.Tables[0].Rows[0]["HDate"]);
+                head.HBillNo = objDs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                head.HBillStatus = Pub_Class.ClsPub.isInt(objDs.Tables[0].Rows[0]["HBillStatus"]);
+                head.HCheckItemNowID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckItemNowID"]);
+                head.HCheckItemNextID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckItemNextID"]);
+                head.HCheckFlowID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckFlowID"]);
+                head.HRemark = objDs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                head.HBackDate = objDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                head.HBacker = objDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                head.HCheckDate = objDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                head.HChecker = objDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                head.HMaker = objDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                head.HMakeDate = objDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                head.HUpDateDate = objDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                head.HUpDater = objDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                head.HCloseDate = objDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                head.HCloseMan = objDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                head.HCloseType = Pub_Class.ClsPub.isBool(objDs.Tables[0].Rows[0]["HCloseType"]);
+                head.HDeleteDate = objDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                head.HDeleteMan = objDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
                 // Receive date is kept as text through isStrNull, unlike HDate, which goes through
                 // isDate.
-                omodel.HSSID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HSSID"]);
-                omodel.HReceiveDate = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HReceiveDate"]);
-                omodel.HCusID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCusID"]);
-                omodel.HCurID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCurID"]);
+                head.HSSID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HSSID"]);
+                head.HReceiveDate = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HReceiveDate"]);
+                head.HCusID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCusID"]);
+                head.HCurID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCurID"]);
                 // The exchange rate is read as single while the check and remaining money fields
                 // below are double; each helper's type has to match the model property it is
                 // assigned to.
-                omodel.HExRate = Pub_Class.ClsPub.isSingle(objDs.Tables[0].Rows[0]["HExRate"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HMangerID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HMangerID"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HInnerBillNo"]);
+                head.HExRate = Pub_Class.ClsPub.isSingle(objDs.Tables[0].Rows[0]["HExRate"]);
+                head.HEmpID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HEmpID"]);
+                head.HMangerID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HMangerID"]);
+                head.HDeptID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HDeptID"]);
+                head.HExplanation = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HExplanation"]);
+                head.HInnerBillNo = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HInnerBillNo"]);
                 // The red or blue flag is read as a boolean through isBool.
-                omodel.HRedBlueFlag = Pub_Class.ClsPub.isBool(objDs.Tables[0].Rows[0]["HRedBlueFlag"]);
-                omodel.HCheckMoney = Pub_Class.ClsPub.isDoule(objDs.Tables[0].Rows[0]["HCheckMoney"]);
-                omodel.HCheckMoneyFor = Pub_Class.ClsPub.isDoule(objDs.Tables[0].Rows[0]["HCheckMoneyFor"]);
-                omodel.HRemainMoney = Pub_Class.ClsPub.isDoule(objDs.Tables[0].Rows[0]["HRemainMoney"]);
-                omodel.HCheckStatus = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckStatus"]);
-                omodel.HSellSID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HSellSID"]);
+                head.HRedBlueFlag = Pub_Class.ClsPub.isBool(objDs.Tables[0].Rows[0]["HRedBlueFlag"]);
+                head.HCheckMoney = Pub_Class.ClsPub.isDoule(objDs.Tables[0].Rows[0]["HCheckMoney"]);
+                head.HCheckMoneyFor = Pub_Class.ClsPub.isDoule(objDs.Tables[0].Rows[0]["HCheckMoneyFor"]);
+                head.HRemainMoney = Pub_Class.ClsPub.isDoule(objDs.Tables[0].Rows[0]["HRemainMoney"]);
+                head.HCheckStatus = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckStatus"]);
+                head.HSellSID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HSellSID"]);
                 // Hook man and hook date are stored as text, the same way as the receive date.
-                omodel.HHookMan = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HHookMan"]);
-                omodel.HHookDate = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HHookDate"]);
+                head.HHookMan = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HHookMan"]);
+                head.HHookDate = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HHookDate"]);
 
                 //分录
                 System.Data.DataSet objDs2 = oCn.RunProcReturn("Select * from Xs_InvoiceBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_InvoiceBillSub");
 
-                // Clearing before the loop means a bill with no detail rows yields an empty list
-                // while the method still returns true.
-                DetailColl.Clear();
+                // A bill with no detail rows leaves this list empty, and the method still returns
+                // true.
+                List<ClsXs_InvoiceSpecBillSub> entries = new List<ClsXs_InvoiceSpecBillSub>();
                 for (int t = 0; t < objDs2.Tables[0].Rows.Count; t++)
                 {
                     ClsXs_InvoiceSpecBillSub obj = new ClsXs_InvoiceSpecBillSub();
@@ -178,8 +182,14 @@
                     obj.HlineTotalBB = Pub_Class.ClsPub.isSingle(objDs2.Tables[0].Rows[t]["HlineTotalBB"]);
                     obj.HMoneyBB = Pub_Class.ClsPub.isSingle(objDs2.Tables[0].Rows[t]["HMoneyBB"]);
                     obj.HSeOrderTaxPrice = Pub_Class.ClsPub.isSingle(objDs2.Tables[0].Rows[t]["HSeOrderTaxPrice"]);
-                    DetailColl.Add(obj);
+                    entries.Add(obj);
                 }
+
+                // Everything has been read, so the old bill can be replaced. DetailColl stays the
+                // same list object; omodel is switched last.
+                DetailColl.Clear();
+                DetailColl.AddRange(entries);
+                omodel = head;
 
                 sReturn = "显示单据成功！";
                 return true;
